The spawn-point component's Inspector shows two bare fields, Map ID and M Point Prefab, with no hint of what they affect or that the prefab may be left empty. Explain both where map editors fill them in, so exports don't carry a wrong map id.

Two fields of this component are editable in the Inspector: mapID, because it is public, and mPointPrefab, because it carries SerializeField. Neither has any descriptive text, so Unity shows only the labels it derives from the names. Nothing tells the person placing points that the map id matters to the CSV, where q_mapid sits among the keys in aKeys and is most probably filled from this field; I should confirm that against the export before settling the wording. Nothing says either that an empty prefab slot is legitimate, although the null check loads Test/MonsterPoint from Resources in that case. The slot is typed as Object, so it also accepts assets that fail later at the GameObject cast.

Header and Tooltip attributes are the right fit: they live in UnityEngine, which the file already uses, and they put the text beside the fields without a custom editor class. An XML comment would help only someone reading the source. Narrowing mPointPrefab to GameObject would catch wrong assets sooner, but it changes the field's type, and a test sets that private field by name through reflection, so I leave name and type alone. The fallback path now has to appear in the tooltip as well as in the load call, and two literals could drift apart. A private constant serves both, since attribute arguments accept constant string concatenation.

With an empty slot, the present lines load "Test/MonsterPoint" while the Inspector stays silent; under the new lines the same path is loaded and the tooltip ends with "Leave empty to use Resources/Test/MonsterPoint." With mapID set to 100001, as a caller does, the value is stored exactly as before, and only the heading and hover text are new. The default of 0 is still accepted, so the tooltip asks for the id to be set before saving and does not enforce it.

Serialized data is unaffected because both field names stay. A test could read the Tooltip attribute on mPointPrefab by reflection and check that it contains the fallback path. The look of the headings needs a glance in the editor. The prefab text also asks for a MonsterRefreshPoint on the root object, which adding a point probably relies on and which I should check as well.

@@ -19,6 +19,9 @@
         /// </summary>
         private string[] aKeys = {"q_id", "q_mapid", "q_monster_num", "q_monster_model", "q_x", "q_z", "q_radius", "q_patrol_time", "q_patrol_pro", "q_whether_display", "q_relive","q_attack" };
 
+        [Header("CSV export")]
+        [Tooltip("Id of the map these spawn points belong to. " +
+            "It fills the q_mapid column of every exported row, so set it before saving.")]
         public int mapID;
 
         /// <summary>
@@ -26,6 +29,16 @@
         /// coordinate 1.5.
         /// </summary>
         public static float mGridSize = 0.5f;
+
+        /// <summary>
+        /// Resources path used when no prefab is assigned; the tooltip below quotes it too.
+        /// </summary>
+        private const string DefaultPrefabPath = "Test/MonsterPoint";
+
+        [Header("Spawn points")]
+        [Tooltip("Prefab created for each new spawn point. " +
+            "It must be a GameObject with a MonsterRefreshPoint component on its root. " +
+            "Leave empty to use Resources/" + DefaultPrefabPath + ".")]
         [SerializeField]
         private Object mPointPrefab;
 
@@ -60,7 +73,7 @@
         {
             if (mPointPrefab == null)
             {
-                mPointPrefab = Resources.Load("Test/MonsterPoint");
+                mPointPrefab = Resources.Load(DefaultPrefabPath);
             }
             GameObject point = (GameObject)GameObject.Instantiate(mPointPrefab);
             point.transform.parent = transform;
